A message box with the "show again" toggle always opens with it switched on, so a caller that knows the user's earlier choice cannot show it. The choice also gets lost: the close button returns Cancel without it, and Enter on a single-button box bypasses that button. Let callers pass an optional "ShowMessageAgain" dialog parameter as the toggle's starting state, defaulting to on as today. When the toggle is shown, the close button must return the choice too, and Enter on a single-button box must act as that button. Boxes without the toggle must behave as before.

The toggle in this dialog has two halves, a starting state and an answer, and both are only partly under the caller's control. The backing field m_showMessageAgain starts as true, and the block in OnDialogOpened that copies parameters reads ShowToggleButton but nothing for the toggle's own state. So a caller can decide whether the toggle appears, but not what it says when it appears. A settings screen that reopens a notice the user has already muted would show it as not muted.

The answer half depends on how the user leaves the box. The buttons are fine: whether or not the caller supplied a ClickCommand, each one builds a DialogResult that holds ShowMessageAgain when ShowToggleButton is set. The close button is different. Its command runs the caller's "CloseCommand" if it can execute, then raises a bare DialogResult with ButtonResult.Cancel, and the comment above it states outright that ShowMessageAgain is left out.

That omission is worse than it looks. In Prism, GetValue<bool> for a key that is not there gives false. A caller that reads "ShowMessageAgain" from the result without first checking the ButtonResult therefore sees false after the close button is clicked, which reads as "do not show this again", although the toggle was on. Whether any caller does this still has to be checked, but a result that sometimes lacks the key invites the mistake.

Enter has a related gap. With several buttons it runs the wrapped command of the last one, so the choice travels along. With exactly one button it takes ClickToCloseCommand, which comes from elsewhere, probably the base class, and probably knows nothing about this toggle. A notice with a lone OK button and a toggle is the most natural use of the feature, and there the keyboard route passes by the very button that returns the answer.

For the starting state I want an optional parameter called "ShowMessageAgain", the same key the result already uses. A caller can then take the value from one result and hand it to the next dialog without learning a second name. It has to be read with TryGetValue and not with GetValue like its neighbours, because GetValue<bool> would turn a missing key into false and flip the default for everyone who passes nothing today. With TryGetValue, the property is only touched when the key is present.

For the answer, the cheapest step would be to copy the toggle-aware DialogResult into the close command as well. I don't like that, because the loop already spells out that construction twice and the bare form twice, and a further copy is how the close button came to differ in the first place. All these paths do the same thing: run a caller command if there is one and it can execute, then close with a ButtonResult and, when the toggle is shown, the choice. One private method, CloseWithResult, can hold that sequence and serve both the buttons and the close button.

With that method in place, the three branches in the loop collapse. The only difference between the first branch and the others is whether the button came with a command, and a null check covers that. I keep the caller's command in a local before replacing btn.ClickCommand, since the lambda would otherwise read the property at click time, find its own wrapper there and call itself without end. The local is declared inside the loop body, so each button captures its own, just as it captures its own btn.

The order inside the method matters and should stay as it is now. The caller's command runs first, the dialog closes whether or not that command could execute, and ShowMessageAgain is read only after the command has run, so the result reflects the toggle as the user left it. The close button keeps looking up "CloseCommand" when it is clicked, because the lookup sits inside its lambda as the argument to the call.

One small shift comes from sharing the code. For a button without a caller command, ShowToggleButton is currently tested while the dialog opens, whereas a button with one tests it on click. Afterwards every path tests it on click. The two only differ if something changes ShowToggleButton while the box is open, and in that case going by what is displayed at the moment of the click is the better answer.

For Enter I narrow the ClickToCloseCommand case to a single button without the toggle. With the toggle shown, a single button goes through Buttons[^1].ClickCommand like any larger set. This is a visible change for such boxes: Enter now runs the button's own command, if it has one, and closes with that button's ButtonResult. I think that is what a user pressing Enter on a lone OK expects. The alternative, routing every single-button box this way, would be more uniform, but it could change what plain boxes return today, so I leave those on ClickToCloseCommand. The outer check that EnterCommand is still null stays too, so a command set earlier continues to win.

Take a box with one OK button whose ButtonResult is OK, ShowToggleButton true and "ShowMessageAgain" passed as false. Under the present lines the parameter is ignored, the toggle opens as true, and clicking OK straight away returns OK with ShowMessageAgain true, so the earlier choice is silently reversed. Under the new lines the toggle opens as false, and the same click returns OK with ShowMessageAgain false. Pressing Enter, provided no EnterCommand was set before, gives the same result as the click.

Now take the same box with ShowCloseButton true and no "ShowMessageAgain" passed. Clicking the close button today returns Cancel with no entry for the choice, and a GetValue<bool> on the result yields false. With the shared method it returns Cancel with ShowMessageAgain true, because the toggle started on and nobody moved it. If ShowToggleButton is false, the close button still returns a bare Cancel, and a "ShowMessageAgain" parameter passed alongside sets the property but never reaches the result.

Callers that treat Cancel as "ignore everything" are unaffected, since the ButtonResult itself does not change and the extra entry only sits in the parameters. A caller that stores the choice on every result will now store it after Cancel too, which is the point. The comments have to follow: the file header, the summary on the field, the note that the close path leaves the choice out, and the explanation of what Enter does with one button would all be wrong or incomplete otherwise.

Tests should pin down the starting state for the parameter absent, true and false, with absent giving true. They should check that a button with a caller command, a button without one and the close button all return the choice when the toggle is shown, and that none of them does when it is hidden. A caller command whose CanExecute returns false must not run, yet the dialog must still close. Finally, with a single button, EnterCommand should be that button's ClickCommand when the toggle is shown and ClickToCloseCommand when it is not, assuming EnterCommand starts out null.

@@ -1,9 +1,10 @@
 /*
  * Shows a configurable message box. OnDialogOpened copies the title, message, icon, icon colour,
  * button list and toggle flag from the dialog parameters. It then rewires each button so a click
- * closes the dialog with that button's ButtonResult. When the toggle is shown, the close result
- * also carries the ShowMessageAgain choice. An optional close button and the Enter key are wired
- * to close the dialog as well.
+ * closes the dialog with that button's ButtonResult. An optional close button and the Enter key
+ * are wired to close the dialog as well. The caller can pass "ShowMessageAgain" to set the
+ * toggle's starting state. When the toggle is shown, the results of the buttons and of the close
+ * button also carry the ShowMessageAgain choice.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -32,7 +33,8 @@
         private List<LabelLabelItem> m_buttons = [];
         private bool m_showToggleButton;
         /// <summary>
-        /// Defaults to true and goes back to the caller only when ShowToggleButton is set.
+        /// Defaults to true, unless the caller passes a "ShowMessageAgain" parameter. Goes back to
+        /// the caller only when ShowToggleButton is set.
         /// </summary>
         private bool m_showMessageAgain = true;
 
@@ -121,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's command, if there is one, and closes the dialog with the given result.
+        /// When the toggle is shown, the result also carries the ShowMessageAgain choice.
+        /// </summary>
+        /// <param name="callerCommand">Command supplied by the caller, or null.</param>
+        /// <param name="buttonResult">Result the dialog closes with.</param>
+        private void CloseWithResult(ICommand callerCommand, ButtonResult buttonResult)
+        {
+            // The caller's command runs first, and only if it can execute. The dialog closes
+            // either way.
+            if (callerCommand != null && callerCommand.CanExecute(null))
+                callerCommand.Execute(null);
+
+            if (!ShowToggleButton)
+            {
+                RaiseRequestClose(new DialogResult(buttonResult));
+                return;
+            }
+
+            // ShowMessageAgain is read at click time, so it reflects the toggle as the user
+            // left it.
+            RaiseRequestClose(new DialogResult(buttonResult, new DialogParameters
+            {
+                { "ShowMessageAgain", ShowMessageAgain }
+            }));
+        }
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
@@ -136,68 +165,42 @@
             Buttons = parameters.GetValue<List<LabelLabelItem>>("Buttons");
             ShowToggleButton = parameters.GetValue<bool>("ShowToggleButton");
 
+            // Optional starting state of the toggle. GetValue would turn a missing entry into
+            // false, so the default of true is only replaced when the caller passes a value.
+            if (parameters.TryGetValue<bool>("ShowMessageAgain", out bool showMessageAgain))
+                ShowMessageAgain = showMessageAgain;
+
             // The caller's LabelLabelItem objects are changed in place, each getting a new
             // ClickCommand. A foreach variable is fresh on each pass, so every lambda keeps its
             // own btn and therefore its own ButtonResult.
             foreach (LabelLabelItem btn in Buttons)
             {
-                if (btn.ClickCommand != null)
-                {
-                    // Wrap another command in a new one, so the RequestClose can be raised also
-                    ICommand oldClickCommand = btn.ClickCommand;
-                    btn.ClickCommand = new DelegateCommand(() =>
-                    {
-                        // The caller's command runs first, and only if it can execute. The dialog
-                        // closes either way.
-                        if (oldClickCommand.CanExecute(null))
-                            oldClickCommand.Execute(null);
-
-                        // ShowMessageAgain is read at click time, so it reflects the toggle as the
-                        // user left it.
-                        RaiseRequestClose(ShowToggleButton
-                            ? new DialogResult(btn.ButtonResult, new DialogParameters
-                            {
-                                { "ShowMessageAgain", ShowMessageAgain }
-                            })
-                            : new DialogResult(btn.ButtonResult));
-                    });
-                }
-                else if (ShowToggleButton)
-                {
-                    btn.ClickCommand = new DelegateCommand(() => RaiseRequestClose(new DialogResult(btn.ButtonResult, new DialogParameters
-                    {
-                        { "ShowMessageAgain", ShowMessageAgain }
-                    })));
-                }
-                else
-                {
-                    btn.ClickCommand = new DelegateCommand(() => RaiseRequestClose(new DialogResult(btn.ButtonResult)));
-                }
+                // Wrap the caller's command (may be null) in a new one, so the RequestClose can be
+                // raised also. The local keeps the old command, as the property is replaced here.
+                ICommand oldClickCommand = btn.ClickCommand;
+                btn.ClickCommand = new DelegateCommand(() => CloseWithResult(oldClickCommand, btn.ButtonResult));
             }
 
             // The caller's "CloseCommand" is looked up when the close button is clicked, not when
-            // the dialog opens. This path always closes with Cancel and without ShowMessageAgain.
+            // the dialog opens. This path always closes with Cancel, and returns ShowMessageAgain
+            // under the same condition as the buttons.
             if (parameters.GetValue<bool>("ShowCloseButton"))
             {
                 CloseCommand = new DelegateCommand(() =>
-                {
-                    ICommand notifierCommand = parameters.GetValue<ICommand>("CloseCommand");
-
-                    if (notifierCommand != null && notifierCommand.CanExecute(null))
-                        notifierCommand.Execute(null);
-
-                    RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
-                });
+                    CloseWithResult(parameters.GetValue<ICommand>("CloseCommand"), ButtonResult.Cancel));
             }
 
             // Left alone if it is already set. With buttons [Change, Cancel, OK], Enter runs OK's
-            // wrapped command through Buttons[^1]. With a single button, Enter uses
+            // wrapped command through Buttons[^1]. With a single button and no toggle, Enter uses
             // ClickToCloseCommand instead.
             if (EnterCommand == null)
             {
                 // Multiple buttons defined: On Enter execute command of last button
-                // Only one button defined: On Enter execute ClickToCloseCommand
-                EnterCommand = Buttons.Count == 1 ? ClickToCloseCommand : Buttons[^1].ClickCommand;
+                // Only one button defined: On Enter execute ClickToCloseCommand, unless the toggle
+                // is shown. Then the button's own command runs, so the choice is returned.
+                EnterCommand = Buttons.Count == 1 && !ShowToggleButton
+                    ? ClickToCloseCommand
+                    : Buttons[^1].ClickCommand;
             }
         }
     }
